SN curve assignments can be pointed at a single element or at a selection expression in a fluent chain, but not at a named element set. For that, callers must assign ElementName, which guesses the meaning and silently turns names like "42" or "default" into something else. We want a fluent way to target an element set that refuses names that cannot denote one, while ElementName keeps behaving as it does.

The fluent methods on SnCurve set Selection together with the value that belongs to it: AppliesToElement sets SnCurveSelection.ElementId and ElementId, then returns the instance. The element set selection has no such method beside it. The way to reach it with a name is the ElementName setter, which is a property assignment rather than a link in a chain, so a caller who builds an assignment inside a lambda, as some code in the program does with AppliesToElement(12), has to use an object initializer or break out of the expression.

The setter also decides for the caller. It tries int.TryParse first, then compares with DEFAULT ignoring case, and only what is left becomes an element set. With "LEGS" the result is ElementSet and the name "LEGS", as intended. With "42" it is ElementId with ElementId 42, and with "default" it is Default with the name stored as "DEFAULT". That is sensible for a token of unknown kind, but a caller who knows it is a set name gets no sign that the assignment now covers something else.

I add AppliesToElementSet, which takes the name, sets Selection to ElementSet and returns the instance. Simply forwarding to ElementName would keep the silent reinterpretation. Forcing ElementSet for any string is no better: the name probably goes into the command text as a bare word, so a set called "42" would read back as element 42. I therefore refuse blank names, names that parse as an integer and any casing of DEFAULT with an ArgumentException. The check runs before any state changes, so a refused call leaves the instance as it was, and an accepted name goes straight into the elementName field because it has already been classified.

Both the setter and the new method need to agree on what counts as the DEFAULT keyword, so I move that comparison into a small private helper, IsDefaultKeyword, with the same culture and case rules. The setter's results do not change, including for null, which still matches neither test and ends up as an element set with a null name. A digit string too large for an int is not caught by int.TryParse, so the new method accepts it as a set name, consistent with what the setter does. ElementId keeps any earlier value after the call, just as AppliesToElement leaves the name alone; consumers probably look at Selection first, which is worth confirming.

Tests should pin that AppliesToElementSet("LEGS") gives ElementSet with ElementName "LEGS" and returns the same instance, also when it follows AppliesToElement(12). They should show that "42", "default" and a blank string throw and leave Selection untouched. A last group should hold the ElementName setter to its present outcomes for "LEGS", "42", "default" and null, since the comparison it uses moves.

@@ -55,7 +55,7 @@
                 elementName = value;
                 Selection = SnCurveSelection.ElementId;
             }
-            else if (string.Compare(value, "DEFAULT", StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (IsDefaultKeyword(value))
             {
                 Selection = SnCurveSelection.Default;
                 // Any casing of "default" is stored as upper-case DEFAULT.
@@ -131,6 +131,36 @@
     }
 
     /// <summary>
+    /// Fluent method for setting <see cref="Selection"/> to <see cref="SnCurveSelection.ElementSet"/>.
+    /// </summary>
+    /// <param name="elementSetName">element set (group) name.</param>
+    /// <exception cref="ArgumentException">
+    /// The name is blank, or would be read as an element number or as DEFAULT.
+    /// </exception>
+    public SnCurve AppliesToElementSet(string elementSetName)
+    {
+        // The name is written as a bare word, so a number or DEFAULT would select something else
+        // than the set. Unlike ElementName, such a name is refused instead of reinterpreted.
+        if (string.IsNullOrWhiteSpace(elementSetName)
+            || int.TryParse(elementSetName, out _)
+            || IsDefaultKeyword(elementSetName))
+        {
+            throw new ArgumentException(
+                $"'{elementSetName}' cannot be used as an element set name.", nameof(elementSetName));
+        }
+
+        Selection = SnCurveSelection.ElementSet;
+        elementName = elementSetName;
+        return this;
+    }
+
+    /// <summary>
+    /// True for any casing of the DEFAULT keyword.
+    /// </summary>
+    private static bool IsDefaultKeyword(string? value) =>
+        string.Compare(value, "DEFAULT", StringComparison.InvariantCultureIgnoreCase) == 0;
+
+    /// <summary>
     /// Fluent method for setting <see cref="Selection"/> to <see cref="SnCurveSelection.Predicate"/>.
     /// </summary>
     /// <param name="elementSelectionExpression">element selection expression. Syntax as in *ELSELECT.</param>
